When a list of baby checklist records is inserted, updated, deleted or saved, the caller learns nothing about how many rows were really written. The same goes for saving a single record. An update aimed at a record that no longer exists looks exactly like a successful one, as does saving a list in which nothing had changed. Please let callers of these operations find out how many rows the database reports as written, including rows removed through the list's pending deletions. The existing calls must keep working exactly as they do today.

The list forms of Insert, Update, Delete and Save, and the single-entity Save, are all declared void. Inside each one, the function handed to Common calls the DAO for each entity, ignores what that call returns, and ends with a literal 1. That 1 is then dropped as well, because the void method does nothing with the result of Common. So the information is lost twice: once per row, and once for the operation as a whole.

This matters most for updates and deletes. An insert that fails will normally throw, but an update or delete whose key matches nothing usually completes quietly. In the list update the loop carries on, list.AcceptChange() runs, and the caller has entities that look saved although the table never took them. Nothing the method hands back could reveal that, and the comment on the list insert even says that its 1 does not depend on how many rows were inserted.

The single-row operations are already better off. The facade returns the results of Insert(entity), Update(entity) and Delete(checkid) to its own callers, so a number per row exists at that level. The DAO calls used in the loops are the same kind of call, and they probably return the affected row count of the statement. The useful thing is to add those numbers up instead of throwing them away.

The obvious shape would be to change the return type of the void methods to int, but I don't want that. The class implements an interface, and a void interface member cannot be implemented by a method returning int, so every such signature would have to change elsewhere at the same time. C# also refuses two overloads that differ only in return type. The existing methods therefore stay void with their present parameters.

An out parameter on a further overload would compile, but it reads awkwardly next to single-row methods that simply return an int. A property holding the last count is worse still: it would add state to the rules object, and two writes through one instance would overwrite each other's number. I prefer separate methods with a WithCount suffix that return the total directly: InsertWithCount, UpdateWithCount, DeleteWithCount and SaveWithCount.

Each of these comes in two forms, one with the connection index and one without, which passes null, as the header comment describes for the rest of the class. The working code moves into the indexed WithCount form, and the existing void method calls it and ignores the result. That keeps one loop per operation, so the counted and uncounted paths cannot drift apart. Callers of the void methods get the same DAO calls in the same order, the same AcceptChange behaviour and the same use of Common.

The single-entity Save needs some thought because it has early exits. Today UnChanged and the default branch both return 1 without calling the DAO, which would be a false answer once the number reaches a caller. They return 0 in the new form, since nothing was written. The other three branches assign count from Update, Insert or Delete, and AcceptChange still runs only after one of them. Because the two early exits leave the function, the compiler can see that count is always assigned where it is returned.

The list Save has two sources of writes. The first is the switch over EditState, where an UnChanged entity adds nothing and a state without a case is skipped. The second is DeleteList, which is handled only when it is not null. Both have to feed the same total, otherwise a save consisting only of removed entries would report 0 although rows had gone. I declare count before the first loop so that the second one can add to it.

Take a list holding one Modified, one Added and one UnChanged entity, plus one entry in DeleteList, and suppose the modified record has already been removed by somebody else. Today Save(list) runs an update, an insert and a delete, the function returns 1, and the caller gets nothing. If the DAO reports affected rows, SaveWithCount(list) gives 0 for the update, 1 for the insert and 1 for the delete, so 2. The caller issued three writes and can see that one of them found no row.

The empty list is the other telling case. Now, Insert(list) with no entities makes no DAO call, yet the function still returns 1, which is harmless only because nobody reads it. With InsertWithCount the loop body never runs, count stays at its initial 0, AcceptChange is called on the empty list as before, and the result is 0. The comment about the constant 1 has to be rewritten, and so does the one on the single Save that says the untouched states return 1.

I deliberately stop at reporting. It would be possible to roll back when the total is lower than the number of entities, but that would change what existing callers experience, and whether a missing row is an error depends on the screen using it. It also means that AcceptChange still runs when a row was not matched, so a caller who cares must compare the number and reload if needed. A failure in the DAO still surfaces as an exception from Common rather than as a partial count.

The list delete keeps its one peculiarity: it does not call AcceptChange on the list, while insert and update do. The summary speaks of "this loop", and after the move the loop sits in the method below, so I reword it to speak of the list delete in general. DeleteWithCount behaves the same way in that respect.

Two points still have to be checked. The meaning of the total rests on what the DAO returns; if a statement is run in a way that yields -1 instead of a row count, that value would be added in as it is, which is why the comments say the sum is of what the DAO reports. And the facade works with both an interface-typed and a class-typed variable for these rules, so the new methods can be called through the class right away, while code holding the interface needs them declared there first.

A test should pin down the mixed save above, with one update that matches nothing, and expect 2. It should also check that an empty list gives 0 for insert, update, delete and save, that an UnChanged entity gives 0 from the single SaveWithCount, and that a list with only DeleteList entries counts them. Finally, it should run the void methods against the same data and confirm that the table ends up in the same state as with the counted ones.

@@ -3,7 +3,9 @@
  * through DRChildbirthbabychecklistDAO. Each overload without an index passes null, and
  * GetDataAccessByConnectionStringIndex uses that value to choose the data access. Every write goes
  * through Common, which wraps the DAO calls in one SingleTransaction and closes the connection
- * afterwards. Reads open and close a connection without a transaction. Every method except
+ * afterwards. The WithCount methods return the sum of what the DAO reports for each row written;
+ * the void list writes and the void Save methods run the same code and drop that number.
+ * Reads open and close a connection without a transaction. Every method except
  * GetDataTable rethrows any exception as a LogonException that carries the original message and
  * the original exception as its inner exception.
  */
@@ -75,17 +77,29 @@
 		}
 		public void Insert(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
 		{
+			this.InsertWithCount(list, otherConnectionStringIndex);
+		}
+		/// <summary>
+		/// Inserts the list like Insert and returns the sum of the DAO's results.
+		/// </summary>
+		public int InsertWithCount(EntityList<DRChildbirthbabychecklistData> list)
+		{
+			return this.InsertWithCount(list, null);
+		}
+		public int InsertWithCount(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
+		{
 			// All rows in the list share one transaction, so a failure on the third of five
-			// entities also rolls back the first two. The result 1 does not depend on how many
-			// rows were inserted, and an empty list still returns 1.
-			this.Common(otherConnectionStringIndex, (data, dao) =>
-			{
+			// entities also rolls back the first two. The result adds up what the DAO returns
+			// for each entity, and an empty list returns 0.
+			return this.Common(otherConnectionStringIndex, (data, dao) =>
+			{
+				int count = 0;
 				foreach (DRChildbirthbabychecklistData entity in list)
 				{
-					dao.Insert(entity);
+					count += dao.Insert(entity);
 				}
 				list.AcceptChange();
-				return 1;
+				return count;
 			});
 		}
 
@@ -116,15 +130,29 @@
 		/// </summary>
 		public void Update(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
 		{
-			this.Common(otherConnectionStringIndex, (data, dao) =>
-			{
+			this.UpdateWithCount(list, otherConnectionStringIndex);
+		}
+		/// <summary>
+		/// Updates the list like Update and returns the sum of the DAO's results. An entity whose
+		/// row was not found does not stop the loop, so compare the result with the list's size to
+		/// notice it.
+		/// </summary>
+		public int UpdateWithCount(EntityList<DRChildbirthbabychecklistData> list)
+		{
+			return this.UpdateWithCount(list, null);
+		}
+		public int UpdateWithCount(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
+		{
+			return this.Common(otherConnectionStringIndex, (data, dao) =>
+			{
+				int count = 0;
 				foreach (DRChildbirthbabychecklistData entity in list)
 				{
-					dao.Update(entity);
+					count += dao.Update(entity);
 				}
 				list.AcceptChange();
 
-				return 1;
+				return count;
 			});
 		}
 
@@ -165,17 +193,30 @@
 			this.Delete(list, null);
 		}
 		/// <summary>
-		/// Unlike the list insert and list update, this loop never calls AcceptChange on the list.
+		/// Unlike the list insert and list update, the list delete never calls AcceptChange on the
+		/// list.
 		/// </summary>
 		public void Delete(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
 		{
-			this.Common(otherConnectionStringIndex, (data, dao) =>
-			{
+			this.DeleteWithCount(list, otherConnectionStringIndex);
+		}
+		/// <summary>
+		/// Deletes the list like Delete and returns the sum of the DAO's results.
+		/// </summary>
+		public int DeleteWithCount(EntityList<DRChildbirthbabychecklistData> list)
+		{
+			return this.DeleteWithCount(list, null);
+		}
+		public int DeleteWithCount(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
+		{
+			return this.Common(otherConnectionStringIndex, (data, dao) =>
+			{
+				int count = 0;
 				foreach (DRChildbirthbabychecklistData entity in list)
 				{
-					dao.Delete(entity.Checkid);
+					count += dao.Delete(entity.Checkid);
 				}
-				return 1;
+				return count;
 			});
 		}
 
@@ -188,30 +229,42 @@
 		}
 		public void Save(DRChildbirthbabychecklistData entity, int? otherConnectionStringIndex)
 		{
-			this.Common(otherConnectionStringIndex, (data, dao) =>
-			{
+			this.SaveWithCount(entity, otherConnectionStringIndex);
+		}
+		/// <summary>
+		/// Saves the entity like Save and returns the DAO's result, or 0 if nothing was written.
+		/// </summary>
+		public int SaveWithCount(DRChildbirthbabychecklistData entity)
+		{
+			return this.SaveWithCount(entity, null);
+		}
+		public int SaveWithCount(DRChildbirthbabychecklistData entity, int? otherConnectionStringIndex)
+		{
+			return this.Common(otherConnectionStringIndex, (data, dao) =>
+			{
+				int count;
 				// The entity's EditState decides which DAO call runs. For example, Added leads to
 				// Insert and Deleted leads to Delete by Checkid. UnChanged, or any state not
-				// listed, returns 1 at once without touching the database or calling AcceptChange.
+				// listed, returns 0 at once without calling the DAO or AcceptChange.
 				switch (entity.EditState)
 				{
 					case EntityState.UnChanged:
-						return 1;
+						return 0;
 					case EntityState.Modified:
-						dao.Update(entity);
+						count = dao.Update(entity);
 						break;
 					case EntityState.Added:
-						dao.Insert(entity);
+						count = dao.Insert(entity);
 						break;
 					case EntityState.Deleted:
-						dao.Delete(entity.Checkid);
+						count = dao.Delete(entity.Checkid);
 						break;
 					default:
-						return 1;
+						return 0;
 				}
 				entity.AcceptChange();
 
-				return 1;
+				return count;
 			});
 		}
 		public void Save(EntityList<DRChildbirthbabychecklistData> list)
@@ -220,8 +273,21 @@
 		}
 		public void Save(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
 		{
-			this.Common(otherConnectionStringIndex, (data, dao) =>
-			{
+			this.SaveWithCount(list, otherConnectionStringIndex);
+		}
+		/// <summary>
+		/// Saves the list like Save and returns the sum of the DAO's results for all inserts,
+		/// updates and deletes, including the entries of DeleteList.
+		/// </summary>
+		public int SaveWithCount(EntityList<DRChildbirthbabychecklistData> list)
+		{
+			return this.SaveWithCount(list, null);
+		}
+		public int SaveWithCount(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
+		{
+			return this.Common(otherConnectionStringIndex, (data, dao) =>
+			{
+				int count = 0;
 				foreach (DRChildbirthbabychecklistData entity in list)
 				{
 					// States not handled by a case are skipped, so the entity is not written.
@@ -230,13 +296,13 @@
 						case EntityState.UnChanged:
 							break;
 						case EntityState.Modified:
-							dao.Update(entity);
+							count += dao.Update(entity);
 							break;
 						case EntityState.Added:
-							dao.Insert(entity);
+							count += dao.Insert(entity);
 							break;
 						case EntityState.Deleted:
-							dao.Delete(entity.Checkid);
+							count += dao.Delete(entity.Checkid);
 							break;
 					}
 				}
@@ -248,13 +314,13 @@
 				{
 					foreach (DRChildbirthbabychecklistData entity in list.DeleteList)
 					{
-						dao.Delete(entity.Checkid);
+						count += dao.Delete(entity.Checkid);
 					}
 				}
 
 				list.AcceptChange();
 
-				return 1;
+				return count;
 			});
 		}
 
